The in-game HUD's per-frame Update does more work than it needs to in the player's own base. While the OK/Cancel panel (with the extra offset) or the video panel is shown, both panels get their rotation and position rewritten on every frame, even when nothing has moved. The engineer counts are computed twice whenever they change. The building upgrade-sign check can also run up to three times in one frame. Update should only re-place the panels when they are actually out of place, and should do each of these expensive checks at most once per frame. What ends up on screen must not change.

Update runs every frame once DelayedStart has finished, so anything in it that touches transforms or walks the base is paid continuously. Three spots stand out, and all three serve one goal: avoid repeated or pointless work per frame without changing what the player sees.

The first is the world-anchored OK/Cancel panel on its offset path. It checks `okCancelTarget.position != okCancelParent.transform.position + additionalOkCancelOffset * worldCam.transform.up`. When that holds, it places the parent at target plus the offset. So after placement the parent sits at target + 1.75·up. The comparison then adds the offset a second time and compares the target with target + 3.5·up. Those two can never be equal.

Take a target at (10, 0, 20) and suppose up were (0, 1, 0). The parent goes to (10, 1.75, 20). The next frame compares (10, 0, 20) with (10, 3.5, 20). They differ, so rotation and position are written again. This repeats on every frame for as long as the panel is visible. The video panel has the same problem in another form. It compares `showVideoTarget.position` with the parent's position, but always places the parent 1.5 units above the target on world Y. A target at (4, 0, 6) leaves the parent at (4, 1.5, 6), and the check differs forever. Each transform write probably also makes the UI widgets under those parents rebuild their geometry, so this is not only a couple of assignments.

I want to compare the parent with where it should be. So I compute the expected position once: target + 1.75·up for the OK/Cancel offset path, and target + (0, 1.5, 0) for the video panel. I compare the parent's position with that. With the examples above, the expected positions are (10, 1.75, 20) and (4, 1.5, 6), which equal the parent positions, so nothing is written.

There is one behavioural subtlety. Because of the broken comparison, both panels also had their rotation reset to `worldCamRotation` every frame. If that rotation changes while the target stays still, only checking position would leave the panel turned the old way. To keep the visible result identical, I also re-place the panel when its rotation differs from `worldCamRotation`. On the offset path, a change of camera orientation also changes `worldCam.transform.up`, and so the expected position, which is more reason to keep both checks.

The plain OK/Cancel path without the offset already compares position with target correctly, so I leave it alone. The `forceRefreshOkCancelPosition` and `forceRefreshShowVideoPosition` tricks scale the target position by 1.001. That changes the expected position, so the next frame still sees a mismatch and re-places the panel once. The comment above the OK/Cancel check needs to describe the real comparison now.

The second spot is the engineer block. Its condition calls `GetFreeEngineers()` and `CountConstructionYards()`. When either differs, the body calls both again. Counting construction yards probably walks the base's buildings. So a frame where a yard is built costs two calls of each, and every quiet frame still pays one call of each because the `||` does not short-circuit when the first test is equal.

I read both values once into locals and use them for the comparison and the cache update. I use `var` because the return types come from the base class and I do not want to assume them. The assignments into `engineerAmount` and `maxEngineerAmount` are the same expressions as before, so this compiles to what the cache already accepted. The one difference is that `CountConstructionYards()` is now always called once per frame, even when free engineers already differ. Before, that case skipped it in the condition and then called it in the body anyway, so the total never goes up.

The third spot is `CheckBuildingsSingUpgradeAndArmor`. The coin, supply and engineer blocks each call it in the own base when their values change. A harvest that changes coins and supplies together runs it twice in one frame. A finished building that frees an engineer while resources change runs it three times. All three calls read the same live state, so the later ones repeat the first. I replace the three calls with a local flag that each block raises. After the engineer block, one check runs if the flag is set and the map mode is the own base. The medal and alliance-money labels now refresh before the sign check rather than after the coin and supply ones. Those labels do not feed the sign check, so the outcome is the same.

I considered caching the map mode for the whole of Update too. The remaining uses are either rare (the `updatePlayerAndAlliance` branch) or a single call per frame, so the gain would be small and would only widen the change. The map mode is now read once, at the combined sign check.

For tests, I want to pin down a few behaviours. With a static target and camera, neither panel's transform is written after the first placement. Moving the target, or changing `worldCamRotation`, re-places the panel once at target + offset. A force-refresh flag still causes exactly one re-placement. A frame where coins, supplies and engineers all change calls the sign check exactly once in the own base, and never in other map modes. The engineer label must still update when only the construction-yard count changes.

@@ -575,6 +575,10 @@
             return;
         }
 
+        // Coins, supplies and engineers can all change in the same frame. The building signs are
+        // checked at most once per frame, after all three amounts have been refreshed.
+        bool shouldCheckBuildingSigns = false;
+
         // Each resource block works the same way. It compares the cached amount and maximum with
         // the live values and does its work only when one of them differs, so labels are not
         // rewritten every frame.
@@ -594,12 +598,9 @@
                 UpdateCoins(coinAmount, maxCoinAmount, incrementedAmount);
             }
 
-            if (GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.OurHq)
-            {
-                // A change in coins or in their storage limit can change which buildings can be
-                // upgraded, so in the own base the building signs are checked again.
-                ControllerHelper.buildingController.CheckBuildingsSingUpgradeAndArmor();
-            }
+            // A change in coins or in their storage limit can change which buildings can be
+            // upgraded, so in the own base the building signs are checked again.
+            shouldCheckBuildingSigns = true;
         }
 
         if (supplyAmount != GVar.Instance.user.supplies ||
@@ -614,10 +615,7 @@
                 UpdateSupply(supplyAmount, maxSupplyAmount, incrementedAmount);
             }
 
-            if (GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.OurHq)
-            {
-                ControllerHelper.buildingController.CheckBuildingsSingUpgradeAndArmor();
-            }
+            shouldCheckBuildingSigns = true;
         }
 
         // Medals have no storage maximum, so only the amount itself is compared.
@@ -647,22 +645,26 @@
         }
 
         // The engineer maximum is the number of construction yards, so building or removing a yard
-        // also refreshes this label.
-        if (engineerAmount != GVar.Instance.playerBase.GetFreeEngineers() ||
-            maxEngineerAmount != GVar.Instance.playerBase.CountConstructionYards())
-        {
-            engineerAmount = GVar.Instance.playerBase.GetFreeEngineers();
-            maxEngineerAmount = GVar.Instance.playerBase.CountConstructionYards();
+        // also refreshes this label. Both counts are read once per frame and reused.
+        var freeEngineers = GVar.Instance.playerBase.GetFreeEngineers();
+        var constructionYards = GVar.Instance.playerBase.CountConstructionYards();
+        if (engineerAmount != freeEngineers ||
+            maxEngineerAmount != constructionYards)
+        {
+            engineerAmount = freeEngineers;
+            maxEngineerAmount = constructionYards;
 
             if (engineersLabel != null)
             {
                 UpdateEngineers(engineerAmount, maxEngineerAmount);
             }
 
-            if (GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.OurHq)
-            {
-                ControllerHelper.buildingController.CheckBuildingsSingUpgradeAndArmor();
-            }
+            shouldCheckBuildingSigns = true;
+        }
+
+        if (shouldCheckBuildingSigns && GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.OurHq)
+        {
+            ControllerHelper.buildingController.CheckBuildingsSingUpgradeAndArmor();
         }
 
         // A new level refreshes the level display, animated unless this level unlocks a
@@ -782,18 +784,22 @@
                 }
             }
 
-            // The panel is moved only when its expected position differs from the target's
-            // position. With the offset, the expected position is 1.75 units along the camera's up
-            // vector above the target. Each move also resets the panel's rotation to
-            // worldCamRotation.
+            // The panel is moved only when its position differs from where it should be: on the
+            // target, or, with the offset, 1.75 units along the camera's up vector above the
+            // target. The offset path also re-places the panel when its rotation differs from
+            // worldCamRotation. Each move also resets the panel's rotation to worldCamRotation.
             if (useAdditionalOkCancelOffset)
             {
                 float additionalOkCancelOffset = 1.75f;
-                if (okCancelTarget != null &&
-                    okCancelTarget.position != okCancelParent.transform.position + additionalOkCancelOffset * worldCam.transform.up)
-                {
-                    okCancelParent.transform.rotation = worldCamRotation;
-                    okCancelParent.transform.position = okCancelTarget.position + additionalOkCancelOffset * worldCam.transform.up;
+                if (okCancelTarget != null)
+                {
+                    Vector3 expectedOkCancelPosition = okCancelTarget.position + additionalOkCancelOffset * worldCam.transform.up;
+                    if (okCancelParent.transform.position != expectedOkCancelPosition ||
+                        okCancelParent.transform.rotation != worldCamRotation)
+                    {
+                        okCancelParent.transform.rotation = worldCamRotation;
+                        okCancelParent.transform.position = expectedOkCancelPosition;
+                    }
                 }
             }
             else
@@ -825,11 +831,17 @@
         if (showVideoVisible == true)
         {
             // The video panel faces the world camera's rotation and sits 1.5 units above its
-            // target on world Y.
-            if (showVideoTarget != null && showVideoTarget.position != showVideoParent.transform.position)
-            {
-                showVideoParent.transform.rotation = worldCamRotation;
-                showVideoParent.transform.position = showVideoTarget.position + new Vector3(0f, 1.5f, 0f);
+            // target on world Y. It is re-placed only when it is away from that spot or turned
+            // away from worldCamRotation, not on every frame.
+            if (showVideoTarget != null)
+            {
+                Vector3 expectedShowVideoPosition = showVideoTarget.position + new Vector3(0f, 1.5f, 0f);
+                if (showVideoParent.transform.position != expectedShowVideoPosition ||
+                    showVideoParent.transform.rotation != worldCamRotation)
+                {
+                    showVideoParent.transform.rotation = worldCamRotation;
+                    showVideoParent.transform.position = expectedShowVideoPosition;
+                }
             }
         }
 
